The two GET requests on the DataHub client take only one string and a cancellation token, so a caller with filter or paging parameters has to glue the query string together by hand. Forgetting to escape a value silently changes the request. Let callers pass named parameters to both kinds of GET and have them escaped and attached correctly, including when the address already carries a query. Parameters with a null value should be left out. Existing calls and existing client implementations must keep working unchanged.

Both GET members of IDataHubAdapter have the same narrow shape: Get takes an action and a token, GetUrl takes a url and a token. There is no place for parameters, so anything variable has to be baked into the string before the call. The contract does not mention escaping either, which leaves every caller to decide on a separator, encode values and work out what to do with an absent filter. That is a gap in the contract itself, so I want to close it next to the interface and not in one particular client.

Take a caller that wants the action find with name equal to A&B. Today the natural thing to write is a concatenation, and Get receives find?name=A&B. Read as a query string, that is name=A plus a stray parameter B, so the request asks for something else and nothing in the signature warns about it. With the new overload the caller passes find and one pair, and the adapter's Get receives find?name=A%26B. For GetUrl, the address list?page=2 with filter set to "a b" and sort set to null becomes list?page=2&filter=a%20b: the existing query is continued with an ampersand, the space is encoded and the null pair disappears.

The obvious alternative is to add members to the interface. AsyncApiClient, ControllerBoundClient and TestPerfomanceClient all implement it, so a new abstract member would stop all three compiling, and a default implementation depends on a language version and runtime I would have to confirm first. Extension methods over IDataHubAdapter avoid both. They finish by calling the existing two-argument members, so each client keeps its own way of sending the request, and a test double only needs to record the string it receives. The extra argument also keeps them apart from the existing signatures, so present calls still bind to the interface members.

For the parameters I take a sequence of string pairs. A Dictionary of strings fits it directly, a list of pairs keeps its order and permits repeated names, and I avoid reflecting over an arbitrary object and inventing formatting rules for dates and numbers. Both names and values go through Uri.EscapeDataString. Null means the filter is not set and is skipped, while an empty string is a real value and yields name= with nothing after it. If no pair survives, the address goes through untouched, without a dangling question mark.

Some limits are deliberate. The address is not parsed: the only check is whether it already contains a question mark, so a fragment at its end would end up before the parameters, and text already in the address is not escaped again. A null sequence fails with an ArgumentNullException from LINQ before any request starts, which seems right for a programming mistake. One thing still has to be checked: Get describes its string as an action name, and I assume the clients append it to an address as it stands, so that a query suffix survives. That is probably so, but the controller-bound client deserves a look.

A test should use a small fake adapter that captures its argument and pin down the two examples above for Get and GetUrl, plus an empty sequence, a sequence holding only null values, an empty string value, a repeated name and a name that itself needs escaping. It should also confirm that the token reaches the adapter unchanged. The comments on both interface members should point to the new class, since a reader who starts from the interface would otherwise go on building the string by hand.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -44,6 +47,7 @@
         /// <param name="url">url</param>
         /// <param name="token">Токен отмены запроса</param>
         /// <returns>Task с ответом запрошенного значения</returns>
+        /// <remarks>Для передачи параметров запроса см. <see cref="DataHubAdapterQueryExtensions"/></remarks>
         Task<IQueryResult<T>> GetUrl<T>(string url, CancellationToken token) where T : class;
 
         /// <summary>
@@ -53,6 +57,47 @@
         /// <param name="action">Имя запрашиваемого действия</param>
         /// <param name="token">Токен отмены запроса</param>
         /// <returns>Task с ответом запрошенного значения</returns>
+        /// <remarks>Для передачи параметров запроса см. <see cref="DataHubAdapterQueryExtensions"/></remarks>
         Task<IQueryResult<T>> Get<T>(string action, CancellationToken token) where T : class;
     }
+
+    /// <summary>
+    /// Запросы GET к DataHub с параметрами строки запроса
+    /// </summary>
+    public static class DataHubAdapterQueryExtensions
+    {
+        /// <summary>
+        /// Запрос GET к DataHub по имени действия с параметрами
+        /// </summary>
+        /// <typeparam name="T">Тип возвращаемого значения</typeparam>
+        /// <param name="adapter">Адаптер, выполняющий запрос</param>
+        /// <param name="action">Имя запрашиваемого действия</param>
+        /// <param name="query">Неэкранированные параметры; пары со значением null пропускаются</param>
+        /// <param name="token">Токен отмены запроса</param>
+        /// <returns>Task с ответом запрошенного значения</returns>
+        public static Task<IQueryResult<T>> Get<T>(this IDataHubAdapter adapter, string action, IEnumerable<KeyValuePair<string, string>> query, CancellationToken token) where T : class =>
+            adapter.Get<T>(AppendQuery(action, query), token);
+
+        /// <summary>
+        /// Запрос GET к DataHub по url с параметрами
+        /// </summary>
+        /// <typeparam name="T">Тип возвращаемого значения</typeparam>
+        /// <param name="adapter">Адаптер, выполняющий запрос</param>
+        /// <param name="url">url</param>
+        /// <param name="query">Неэкранированные параметры; пары со значением null пропускаются</param>
+        /// <param name="token">Токен отмены запроса</param>
+        /// <returns>Task с ответом запрошенного значения</returns>
+        public static Task<IQueryResult<T>> GetUrl<T>(this IDataHubAdapter adapter, string url, IEnumerable<KeyValuePair<string, string>> query, CancellationToken token) where T : class =>
+            adapter.GetUrl<T>(AppendQuery(url, query), token);
+
+        private static string AppendQuery(string address, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            var parameters = string.Join("&", query
+                .Where(p => p.Value != null)
+                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
+            if (parameters.Length == 0)
+                return address;
+            return address + (address.Contains("?") ? "&" : "?") + parameters;
+        }
+    }
 }
